On the gun detail panel, the upgrade price looks the same whether or not the player has enough coins, so a player who is short sees an ordinary Upgrade button and price with no hint that the coins fall short. The price should stand out in a warning colour, adjustable in the inspector, while an available upgrade is unaffordable, and should follow the coin total while the panel stays open.

UpdateStats finishes by choosing between the buttons, and that choice rests on two things only: isLock, and whether data.upgradeTime has reached GunData.MAX_UPGRADE. The coin total plays no part in it, and Update has an empty body, so nothing there reacts to coins either. With a price of 400 and 300 coins, an unlocked gun below the maximum keeps its Upgrade button and gets no sign that the player is 100 short. With 400 coins the panel looks just the same.

I want the price label itself to carry the hint. Hiding or disabling btUpgrade is the other obvious route, but it would mix affordability into the unlock, upgrade and max choice, and an absent button explains less than a red price. Changing the text is worse: a test already expects the price label to read "400" after an upgrade tap on ICE, so the label must keep showing the plain number. A colour leaves the text and all three buttons alone. The warning colour becomes a public field defaulting to red, so it can be tuned in the inspector like the other public members. The normal colour should not be a guessed white; I take it from the label in Start, before anything tints it. Start is also where instance is set, and BtGun reaches Init through that instance, so the colour is recorded before a gun can be shown that way.

The hint only makes sense when an upgrade is really on offer. I keep that as a flag, canUpgrade, set at the end of UpdateStats to the unlocked and below-maximum case. For a locked or maxed gun the label goes back to its own colour, which matters when the player moves from an unaffordable gun to one of those, since the same label is reused. The comparison is strict: 300 coins against 400 gives the warning colour, while exactly 400 gives the normal one. That has to agree with the check made when the Upgrade button is clicked, which should accept an exact amount.

Coins can probably change while the panel is open, for instance through a purchase elsewhere, so a colour set only by UpdateStats could go stale. Update therefore repeats the colour step, but only while canUpgrade is true. The flag starts false and is set only after UpdateStats has read data, so frames before the first gun is chosen touch neither data nor CoinManager. Reading the total each frame is probably cheap, though that is worth confirming in CoinManager, as is its instance being ready when the first gun is shown.

A test should pin the label colour at one coin below the price and at exactly the price, and its return to normal when a locked or maxed gun follows an unaffordable one. It should also raise the coin total with the panel open and expect the colour to recover on the next frame, with the price text unchanged throughout.

@@ -33,9 +33,21 @@
     /// </summary>
     bool isLock = false;
 
+    /// <summary>
+    /// Colour of the price label while the coins fall short of an available upgrade.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+    // The label's own colour, taken in Start before anything tints it.
+    Color normalPriceColor;
+    /// <summary>
+    /// True while the shown gun is unlocked and below MAX_UPGRADE; set by UpdateStats.
+    /// </summary>
+    bool canUpgrade = false;
+
     void Start()
     {
         instance = this;
+        normalPriceColor = unlockPrice.color;
         // The panel starts hidden until a gun has been chosen; Init activates it again.
         if (selectedGun == null)
         {
@@ -164,11 +176,27 @@
             btMax.SetActive(true);
             btUpgrade.SetActive(false);
         }
+
+        canUpgrade = !isLock && data.upgradeTime < GunData.MAX_UPGRADE;
+        UpdatePriceColor();
+    }
+
+    // Tints the price only when an upgrade is on offer and costs more than the player has; a
+    // locked or maxed gun gets the normal colour back.
+    void UpdatePriceColor()
+    {
+        bool isShort = canUpgrade && data.UpgradeCoin() > CoinManager.instance.TotalCoin;
+        unlockPrice.color = isShort ? shortPriceColor : normalPriceColor;
     }
 
     void Update()
     {
-
+        // The coin total can change while the panel is open. canUpgrade stays false until
+        // UpdateStats has run, so data is always loaded here.
+        if (canUpgrade)
+        {
+            UpdatePriceColor();
+        }
     }
 
     public void OnUpgradeClick()
